Damage numbers stay on screen longer and climb higher when the frame rate drops, because each phase starts late and the fade overshoots its end. They should keep to the same overall timing and total rise at any frame rate, to within a frame.

The number goes through three timed phases. When the scale or stay phase runs out, the code sets m_startTime to Time.time, the moment of the frame that noticed, not the moment the phase was due to end. Whatever the frame ran past the limit is lost, and the next phase starts that much late. The fade has its own version of this: it subtracts Time.deltaTime / 0.3f from m_alpha and moves by a full frame's worth of moveSpeed each time, so the last frame takes alpha below zero and pushes the number past its intended height.

Take steady frames of 0.12 s with m_startTime at 0. Today scaling ends at 0.24, the hold ends at 0.48, and alpha then goes 0.6, 0.2, -0.2, so the callback fires at 0.84 after a rise of 0.72. If m_startTime advances by the length of the phase instead, the hold counts from 0.2 and the fade from 0.4. Alpha is about 0.33 at 0.60 and exactly 0 at 0.72, where the callback fires, and the rise is 0.6, which is moveSpeed times 0.3 s.

Carrying the remainder only helps if the fade reads elapsed time too, so alpha comes from Time.time - m_startTime, clamped. For the climb I could store a start position, but that needs another field and would overwrite any outside movement of the transform. Moving by the share of alpha lost this frame keeps the motion relative, and the shares add up to one whole fade. I could also let a phase run on into the next within one Update, but the remainder is picked up on the following frame anyway, so I keep one phase per frame. The price is a larger first fade step when frames are long.

The total rise depends on m_alpha being 1 when the fade begins. The present subtraction needs that as well, so it probably holds, but it still has to be checked. Pooling code probably sees the callback slightly earlier on slow frames, still once per number. A test should step uneven frame times and pin down the 0.6 rise, an alpha that never goes negative, and a finish on the first frame at or after 0.7 s as long as frames are shorter than a phase.

@@ -53,32 +53,39 @@
         {
             case eFlyword_damage.Scale:
                 {
-                    var t = Mathf.Clamp01((Time.time - m_startTime) / 0.2f);
+                    var scaleTime = 0.2f;
+                    var t = Mathf.Clamp01((Time.time - m_startTime) / scaleTime);
                     m_scale = easeOutSine(m_startScale, m_endScale, t);
                     SetScale(m_scale);
                     if (t >= 1f)
                     {
                         m_state = eFlyword_damage.Stay;
-                        m_startTime = Time.time;
+                        // count from when the phase was due to end, not from this frame
+                        m_startTime += scaleTime;
                     }
                 }
                 break;
             case eFlyword_damage.Stay:
                 {
-                    if (Time.time - m_startTime >= 0.2f)
+                    var stayTime = 0.2f;
+                    if (Time.time - m_startTime >= stayTime)
                     {
                         m_state = eFlyword_damage.FadeOut;
-                        m_startTime = Time.time;
+                        m_startTime += stayTime;
                     }
                 }
                 break;
             case eFlyword_damage.FadeOut:
                 {
-                    m_alpha -= Time.deltaTime / 0.3f;
+                    var fadeTime = 0.3f;
+                    var alpha = 1f - Mathf.Clamp01((Time.time - m_startTime) / fadeTime);
+
+                    // rise by the share of the fade done this frame, so the total height stays the same
+                    var moveSpeed = 2f;
+                    myTransform.position += moveSpeed * fadeTime * (m_alpha - alpha) * Vector3.up;
+
+                    m_alpha = alpha;
                     SetAlpha(m_alpha);
-
-                    var moveSpeed = 2f;
-                    myTransform.position += moveSpeed * Time.deltaTime * Vector3.up;
 
                     if (m_alpha <= 0)
                     {
